A dependency's version range has to name both ends today. A package that needs "2.0 or anything later" cannot say so: a range such as "[2.0;)" makes reading the dependency fail, so authors must invent an artificial upper version. Let either end, or both, be left empty next to its bracket, meaning there is no limit on that side, whichever bracket is used. This should work for supported and unsupported versions alike, and existing consumers of the ranges should need no change. Ranges with both ends written must give what they give now, and a bound lacking its bracket must still be rejected.

A range is written as two bounds separated by a semicolon, each carrying a bracket on its outer side. CreateTuple splits the text, notes whether the brackets are square, drops the outermost character of each half, and passes what remains to CreateVersion. That last step assumes there is always a version left once the bracket has gone.

With "[2.0;)" the second half is just ")". Dropping its last character leaves an empty string, and CreateVersion gives that to the Version constructor, which throws an ArgumentException because the text has too few components. The same happens at the other end with "(;3.0]". So the natural way of writing "from here on" or "up to here" is not merely unsupported: it takes down construction of the whole dependency. The only way out for an author is to make up a large upper version, which says something different from what is meant.

The ranges leave this type as tuples of Version, bool, Version, bool, and OptionPackage feeds each of them into its own range check against the installed package's version. That shapes the solution. I could put null in the tuple for a missing end, but then every consumer has to learn about null, and a comparison that does not expect it would probably misbehave. I prefer to fill an open end with a real version that no other version can pass, so the existing checks need no change.

For the upper end that is a Version with int.MaxValue in all four components. For the lower end 0.0.0.0 looks obvious, but it is not quite the lowest: a Version made without build and revision holds -1 in those places and sorts below it. The parameterless constructor gives exactly that, 0.0 with both undefined, so nothing can sort beneath it. Whether the installed version has been normalized before it is compared then makes no difference at this end.

The inclusive flags need care too. If an open start kept the flag of a round bracket, a version equal to the stand-in would fall outside a range that is supposed to have no limit there. I therefore make an open end inclusive whatever bracket was written, so "[2.0;)" and "[2.0;]" mean the same. Authors used to interval notation will expect the round bracket, others will copy the square one, and neither should be caught out.

There is one trap in treating empty text as open. The outer character is dropped without being checked, so "5;8.0]" also ends up with an empty start, because its only digit was taken for a bracket. Today that throws. If I looked only at the remaining text, this malformed range would quietly turn into "anything up to 8.0", which is worse than an error. So an end counts as open only when its bracket is really there and nothing but white space follows it. I accept white space because "[2.0; )" is an easy thing to type, and the Version constructor already tolerates a space before a number.

Take "[2.0;)" as the first example. At present the start text is "2.0", the end text is "", and the call ends in the exception. Afterwards the end has its bracket and no text, so the tuple holds the normalized 2.0, true, the highest version, true, and an installed 7.4 lies inside it. Take "[1.0;2.0)" as the second. Neither end is empty, so both still go through CreateVersion with flags true and false, and the tuple is the same as before.

If both ends are empty, as in "(;)", the range covers every version. I see no reason to forbid it: it follows from the same rule, and among unsupported versions it is a plain way of saying that no version of that package is accepted. A half with no characters at all, as in ";2.0]", still fails when the first character is removed, which is right because its bracket is missing.

The descriptions of SupportedVersions and UnsupportedVersions should say what an open end looks like in the tuple, since a consumer that prints ranges would otherwise show a puzzling number. The comment on the expected form needs the new notation as well, and the one in CreateVersion should explain why empty text arriving there is still an error.

Tests should pin down an open start, an open end and both open, each with round and square brackets, plus the variant with a space. They should check that 0.0 itself is inside "(;3.0]", that "5;8.0]" still throws, and that a fully written range keeps its bounds and flags. Running one open range through the unsupported list as well would confirm that both lists behave alike.

@@ -13,6 +13,21 @@
     [DebuggerDisplay("{Name}")]
     public struct OptionPackageDependencyChecker
     {
+        /// <summary>
+        /// The version used for a range without a lower limit. Build and revision are undefined here,
+        /// which sorts before 0.0.0.0, so no version is lower than this one.
+        /// </summary>
+        private static readonly Version LowestVersion = new Version();
+
+        /// <summary>
+        /// The version used for a range without an upper limit. No version is higher than this one.
+        /// </summary>
+        private static readonly Version HighestVersion = new Version(
+            int.MaxValue,
+            int.MaxValue,
+            int.MaxValue,
+            int.MaxValue);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionPackageDependencyChecker"/> class.
         /// </summary>
@@ -45,13 +60,17 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the list of supported versions. Tuple contains Item1: version, Item2: inclusive, Item3: version, Item4: inclusive
+        /// Gets the list of supported versions. Tuple contains Item1: version, Item2: inclusive, Item3: version, Item4: inclusive.
+        /// A range without a lower limit starts at the lowest possible version, a range without an upper
+        /// limit ends at the highest possible version. Such an end is always inclusive.
         /// </summary>
         [NotNull]
         public List<Tuple<Version, bool, Version, bool>> SupportedVersions { get; }
 
         /// <summary>
         /// Gets the list of unsupported versions. Tuple contains Item1: version, Item2: inclusive, Item3: version, Item4: inclusive.
+        /// A range without a lower limit starts at the lowest possible version, a range without an upper
+        /// limit ends at the highest possible version. Such an end is always inclusive.
         /// </summary>
         [NotNull]
         public List<Tuple<Version, bool, Version, bool>> UnsupportedVersions { get; }
@@ -66,6 +85,8 @@
 
             // Expects the form "[start;end]", with "[" or "(" before start and "]" or ")" after
             // end. Example: "[1.0;2.0)" gives 1.0 included and 2.0 excluded.
+            // Start and end may be left empty, which means no limit on that side. Examples:
+            // "[2.0;)" gives 2.0 and everything later, "(;3.0]" gives everything up to 3.0.
             string[] versions = version.Split(';');
 
             // Input that does not split into exactly two parts gives an empty range with both ends
@@ -78,16 +99,26 @@
             bool startInclusive = versions[0].StartsWith("[");
             bool endInclusive = versions[1].EndsWith("]");
 
+            bool startHasBracket = startInclusive || versions[0].StartsWith("(");
+            bool endHasBracket = endInclusive || versions[1].EndsWith(")");
+
             // The first and last characters are dropped without being checked, so a bound written
             // without a bracket loses one digit.
             string startWithoutSquareBracket = versions[0].Remove(0, 1);
             string endWithoutBracket = versions[1].Remove(versions[1].Length - 1, 1);
 
+            // A bracket with no version next to it leaves that end open. The bracket has to be
+            // there: "5;8.0]" has no start text left either, but only because its digit was
+            // dropped, and that stays an error.
+            bool startIsOpen = startHasBracket && string.IsNullOrWhiteSpace(startWithoutSquareBracket);
+            bool endIsOpen = endHasBracket && string.IsNullOrWhiteSpace(endWithoutBracket);
+
+            // An open end is inclusive whichever bracket was written, so that it excludes nothing.
             return new Tuple<Version, bool, Version, bool>(
-                CreateVersion(startWithoutSquareBracket),
-                startInclusive,
-                CreateVersion(endWithoutBracket),
-                endInclusive);
+                startIsOpen ? LowestVersion : CreateVersion(startWithoutSquareBracket),
+                startIsOpen || startInclusive,
+                endIsOpen ? HighestVersion : CreateVersion(endWithoutBracket),
+                endIsOpen || endInclusive);
         }
 
         [NotNull]
@@ -99,7 +130,8 @@
             }
 
             // The Version constructor throws on text it cannot parse, so a malformed bound fails
-            // the whole dependency construction.
+            // the whole dependency construction. Open ends are not passed in here, so empty text
+            // comes from a bound without a bracket and is malformed too.
             return new Version(versionNumber).NormalizeVersion();
         }
     }
